The star rating for a finished level is decided by ten nearly identical copy-pasted branches, one per level name. Each branch repeats the same threshold logic and the same unlock rules, and only the two time limits differ. This makes the real data, the seconds needed for three or two stars on each level, hard to read and compare. Adding or retuning a level means copying another block and risks a typo. The thresholds should be kept together in one place, and the rating and unlock rules written once. Results, bonuses, unlocks and the fallback value for unknown level names must stay exactly as they are.

Right now getTimeBonus reads the elapsed time, the current level name and the difficulty. It then goes through a chain of ten `else if` blocks keyed on the strings "Level 1" to "Level 10". Every block has the same shape. It sets threeStars when time is below a first limit, twoStars when time is at or above that limit and below a second one, and oneStar when time is at or above the second limit. After that it unlocks the next level at difficulty 0 when the run was on difficulty 0, and it unlocks the same level one step harder when the difficulty is below 3. Level 10 is the only block without the next-level unlock. Below the chain, three more near-copies show a star object, raise levelTruckee[levNum] if it is lower, and return 0, 10 or 20. If no flag was set, the method returns 23.

The data in all this is twenty numbers. Level 1 uses 30 and 40, Level 2 uses 45 and 55, Level 3 uses 35 and 45, Level 4 uses 50 and 60, Level 5 uses 45 and 55, Level 6 uses 55 and 65, Level 7 uses 60 and 70, Level 8 uses 85 and 95, Level 9 uses 110 and 125, and Level 10 uses 85 and 100. Those numbers are spread across more than two hundred lines of duplicated control flow. That is the real weakness. A designer retuning Level 8 has to find the right block among ten identical ones, and a new level needs another full copy plus a change to the unlock call in the block before it.

I want two static readonly float arrays, threeStarTimes and twoStarTimes, indexed by level number minus one. They sit next to the other fields, with a comment explaining what each entry means and noting that Levels 9 and 10 have a 15-second two-star band. That way the whole tuning table reads at a glance. The table length also becomes the single statement of how many levels exist.

To turn the level name into an index, I want a small lookup that loops over the table and compares the name against "Level " plus i + 1. It returns i on a match and -1 otherwise. I considered parsing the number out of the string instead. But that would accept names the chain never accepted, such as "Level 01" or surrounding spaces, and it would change which names fall through to 23. Exact string comparison against the names the chain used keeps acceptance identical. A null curLevel compares false against every name, just as it did before, so it also gives -1.

The unknown-name case needs care. Today a name outside the ten produces no flag, no unlock and no star, and returns 23. The test suite relies on that 23. With the lookup I can return 23 straight away when the index is negative. That is clearer than letting the flags stay false and falling through, and it guarantees nothing is unlocked for such a name, as before.

For the rating itself, I keep the three flags and the same three comparisons: time below threeStarTimes[index], time at or above it and below twoStarTimes[index], and time at or above twoStarTimes[index]. I could simplify this to a plain if/else, but that would change one corner. If time ever compared false against everything, as a NaN would, the current code sets no flag, still unlocks, and returns 23. Keeping the exact comparisons keeps that behaviour, and the trailing return 23 stays with a comment saying when it can still be reached. The flag fields and their comment about being reset on every call and set exclusively stay true as well.

The unlock rule moves into a helper that takes the one-based level number and the difficulty. It unlocks levelNumber + 1 at difficulty 0 only when the difficulty is 0 and levelNumber is below the table length. For Level 10 this gives 10 < 10, which is false, so the missing next-level unlock of the old Level 10 block falls out of the rule instead of needing a special case. The difficulty < 3 unlock of the same level at difficulty + 1 follows, in the same order as before. The worked example from the old comment, (2,0) and (1,1) for Level 1 on difficulty 0 and only (1,3) on difficulty 2, moves onto this helper, where it still holds.

The star display and stored-rating update become a helper taking the star object, the star count and the bonus. It activates the object, raises levelTruckee[levNum] to the count if it is lower, and returns the bonus. The three call sites keep the original order of checks, oneStar then twoStars then threeStars, and pass 1 and 0, 2 and 10, and 3 and 20. So the returned values and the objects activated are the same. The comment saying the stored rating only ever rises moves into this helper, where the comparison now lives.

Take Level 1 finished in 35 seconds on difficulty 0. Under the current lines, 35 is not below 30, but it is at least 30 and below 40, so twoStars is set. Then unlockLevel(2, 0) and unlockLevel(1, 1) run, twoStarObj is shown, levelTruckee[levNum] is raised to 2 if lower, and the method returns 10. Under the new lines, the lookup gives index 0, threeStarTimes[0] is 30 and twoStarTimes[0] is 40, so the same flag is set. The helper makes the same two unlock calls in the same order, and the award helper shows twoStarObj, raises the rating and returns 10.

Now take Level 10 finished in 120 seconds on difficulty 2. Today 120 is at least 100, so oneStar is set, only unlockLevel(10, 3) runs, oneStarObj is shown and the result is 0. With the table, index 9 gives limits 85 and 100, so oneStar is set. The unlock helper skips the next level because the difficulty is not 0, and it would skip it anyway since 10 is not below 10. It calls unlockLevel(10, 3), and the result is 0. For a name like "Level 11", both versions return 23 without touching GameManager or any star object.

Nothing outside the method changes shape. getTimeBonus keeps its name, public visibility and int return. timeBonus stays a public static int, and the trigger handler still assigns the result to it. The time-bonus and final-score displays read EndOfLevel.timeBonus and keep getting 0, 10, 20 or 23. The scene setup assigns Menu, pausButton and the three star objects as public fields, which keep their names. The new arrays and helpers are private, so no caller sees them.

The header comment describes getTimeBonus as turning the timer into stars from per-level thresholds. I extend it to say the thresholds live in two tables indexed by level number, so it stays accurate. The old per-branch comments about the Level 9 and Level 10 bands go into the table's comment. The "Total elapsed seconds" comment stays with the unchanged time computation.

The existing tests already cover the important outputs: 20, 10 and 0 for the three ratings and 23 for an unmatched name. Further tests should check the boundaries for a couple of levels, for example exactly 30 and exactly 40 seconds on Level 1, and 110 and 125 on Level 9. They should also confirm that Level 10 on difficulty 0 unlocks only (10, 1) and no level 11, and that an unknown name leaves levelTruckee untouched.

@@ -3,8 +3,9 @@
  * sound, rates the run by elapsed time, unlocks further levels or difficulties through
  * GameManager, shows the victory menu and freezes time. Start must run first, because it caches
  * the level index and the audio source that the trigger handler uses. getTimeBonus turns the timer
- * into one, two or three stars from per-level thresholds. It raises the stored best rating if that
- * rating is lower, shows the matching star object and returns a bonus.
+ * into one, two or three stars from per-level thresholds, which are kept in two tables indexed by
+ * level number so that each level is one entry rather than its own branch. It raises the stored
+ * best rating if that rating is lower, shows the matching star object and returns a bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
     /// overwrites it.
     /// </summary>
     public static int timeBonus = 0;
+
+    /// <summary>
+    /// Star thresholds in seconds, indexed by level number minus one ("Level 1" is index 0). A run
+    /// below threeStarTimes[i] earns three stars, a run below twoStarTimes[i] earns two, and
+    /// anything later earns one. Level 9 and Level 10 have a 15-second two-star band instead of 10.
+    /// The length of these tables is the number of levels.
+    /// </summary>
+    private static readonly float[] threeStarTimes = { 30f, 45f, 35f, 50f, 45f, 55f, 60f, 85f, 110f, 85f };
+    private static readonly float[] twoStarTimes = { 40f, 55f, 45f, 60f, 55f, 65f, 70f, 95f, 125f, 100f };
 
 
     void Start()
@@ -86,6 +96,39 @@
         PlayerPrefs.DeleteKey("Finished");
     }
 
+    /// <summary>
+    /// Returns the index into the threshold tables for a level name such as "Level 3", or -1 if
+    /// the name matches none of the levels.
+    /// </summary>
+    private int findLevelIndex(string level)
+    {
+        for (int i = 0; i < threeStarTimes.Length; i++)
+        {
+            if (level == "Level " + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// On difficulty 0 the next level opens at difficulty 0, and any difficulty below 3 opens this
+    /// level one step harder. Finishing Level 1 on difficulty 0 unlocks (2,0) and (1,1); on
+    /// difficulty 2 it unlocks only (1,3). The last level has no next level to unlock.
+    /// </summary>
+    private void unlockAfter(int levelNumber, int difficulty)
+    {
+        if (difficulty == 0 && levelNumber < threeStarTimes.Length)
+        {
+            GameManager.instance.unlockLevel(levelNumber + 1, 0);
+        }
+        if (difficulty < 3)
+        {
+            GameManager.instance.unlockLevel(levelNumber, difficulty + 1);
+        }
+    }
+
     public int getTimeBonus()
     {
         threeStars = false;
@@ -96,273 +139,62 @@
         string level = LevelLoader.curLevel;
         int difficulty = LevelLoader.dif;
 
-        // In each level branch, time below the first threshold gives three stars and time in the
-        // next band gives two. Anything later gives one. For example, Level 1 finished in 35 s
-        // gives two stars.
-        if (level == "Level 1")
-        {
-            if (time < 30f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 30f && time < 40f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 40f)
-            {
-                oneStar = true;
-            }
-            // On difficulty 0 the next level opens at difficulty 0, and any difficulty below 3
-            // opens this level one step harder. Finishing Level 1 on difficulty 0 unlocks (2,0)
-            // and (1,1); on difficulty 2 it unlocks only (1,3).
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(2, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(1, difficulty + 1);
-            }
-        }
-        else if (level == "Level 2") 
-        {
-            if (time < 45f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 45f && time < 55f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 55f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(3, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(2, difficulty + 1);
-            }
-        }
-        else if(level == "Level 3")
-        {
-            if (time < 35f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 35f && time < 45f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 45f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(4, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(3, difficulty + 1);
-            }
-        }
-        else if (level == "Level 4")
-        {
-            if (time < 50f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 50f && time < 60f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 60f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(5, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(4, difficulty + 1);
-            }
-        }
-        else if (level == "Level 5")
-        {
-            if (time < 45f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 45f && time < 55f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 55f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(6, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(5, difficulty + 1);
-            }
-        }
-        else if (level == "Level 6")
-        {
-            if (time < 55f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 55f && time < 65f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 65f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(7, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(6, difficulty + 1);
-            }
-        }
-        else if (level == "Level 7")
-        {
-            if (time < 60f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 60f && time < 70f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 70f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(8, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(7, difficulty + 1);
-            }
-        }
-        else if (level == "Level 8")
-        {
-            if (time < 85f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 85f && time < 95f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 95f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(9, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(8, difficulty + 1);
-            }
-        }
-        else if (level == "Level 9")
-        {
-            // Level 9 has a 15-second two-star band instead of 10.
-            if (time < 110f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 110f && time < 125f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 125f)
-            {
-                oneStar = true;
-            }
-            if (difficulty == 0)
-            {
-                GameManager.instance.unlockLevel(10, 0);
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(9, difficulty + 1);
-            }
-        }
-        else if (level == "Level 10")
-        {
-            // Level 10 also has a 15-second band, and it has no next level to unlock.
-            if (time < 85f)
-            {
-                threeStars = true;
-            }
-            else if (time >= 85f && time < 100f)
-            {
-                twoStars = true;
-            }
-            else if (time >= 100f)
-            {
-                oneStar = true;
-            }
-            if (difficulty < 3)
-            {
-                GameManager.instance.unlockLevel(10, difficulty + 1);
-            }
-        }
-
-
+        int index = findLevelIndex(level);
+        // curLevel matches none of the named levels: no star is shown, nothing is unlocked and
+        // the stored rating is unchanged.
+        if (index < 0)
+        {
+            return 23;
+        }
+
+        // Time below the first threshold gives three stars and time in the next band gives two.
+        // Anything later gives one. For example, Level 1 finished in 35 s gives two stars.
+        if (time < threeStarTimes[index])
+        {
+            threeStars = true;
+        }
+        else if (time >= threeStarTimes[index] && time < twoStarTimes[index])
+        {
+            twoStars = true;
+        }
+        else if (time >= twoStarTimes[index])
+        {
+            oneStar = true;
+        }
+        unlockAfter(index + 1, difficulty);
+
+        if (oneStar == true)
+        {
+            // One star earns no time bonus.
+            return awardRating(oneStarObj, 1, 0);
+        }
+        if (twoStars == true)
+        {
+            // Two stars earn a bonus of 10.
+            return awardRating(twoStarObj, 2, 10);
+        }
+        if (threeStars == true)
+        {
+            // Three stars earn a bonus of 20.
+            return awardRating(threeStarObj, 3, 20);
+        }
+        // Reached only if time compares false against every threshold. Levels are still unlocked,
+        // but no star is shown and the stored rating is unchanged.
+        return 23;
+    }
+
+    /// <summary>
+    /// Shows the star object for the rating, raises the stored best rating for this level if it is
+    /// lower and returns the bonus for that rating.
+    /// </summary>
+    private int awardRating(GameObject starObj, int stars, int bonus)
+    {
+        starObj.SetActive(true);
         // The stored rating only ever rises: if levelTruckee already holds 3 and this run earns 1,
         // it stays 3.
-        if (oneStar == true)
-        {
-            oneStarObj.SetActive(true);
-            if (GameManager.instance.levelTruckee[levNum] < 1)
-                GameManager.instance.levelTruckee[levNum] = 1;
-
-            // One star earns no time bonus.
-            return 0;
-        }
-        if (twoStars == true)
-        {
-            twoStarObj.SetActive(true);
-            if (GameManager.instance.levelTruckee[levNum] < 2)
-                GameManager.instance.levelTruckee[levNum] = 2;
-
-            // Two stars earn a bonus of 10.
-            return 10;
-        }
-        if (threeStars == true)
-        {
-            threeStarObj.SetActive(true);
-            if (GameManager.instance.levelTruckee[levNum] < 3)
-                GameManager.instance.levelTruckee[levNum] = 3;
-
-            // Three stars earn a bonus of 20.
-            return 20;
-        }
-        // This is reached only when curLevel matches none of the named levels. In that case no
-        // star is shown, nothing is unlocked and the stored rating is unchanged.
-        return 23;
+        if (GameManager.instance.levelTruckee[levNum] < stars)
+            GameManager.instance.levelTruckee[levNum] = stars;
+
+        return bonus;
     }
 }
